The daily overdue alert email is hard to act on. Overdue ticklers appear in whatever order the repository returns them, so the oldest items can be buried in the list. Nothing in a row says how long an item has been overdue. The due date column is also formatted inconsistently: tickler rows show the full default date and time, while birthday rows show month/day/year with a stray leading space.

The table should list birthday rows first, then overdue ticklers with the oldest due date first. It should add a column with the number of days each tickler is overdue, and show every date as month/day/year.

The job builds the overdue table in a single StringBuilder, and rows go in as they are produced. First comes one row for every client returned by the birthday pass. Then comes one row for every overdue tickler that is not skipped, in the order `GetOverdueTicklers()` yields them. Each row is written with `sb.AppendFormat(MessageBody, ...)` straight away, so there is nothing left to sort once the loop ends. The person reading the email gets the repository's order, whatever that happens to be.

The due date column is built two different ways. Birthday rows use `string.Format("{0: MM/dd/yyyy}", client.Birthday)`, and that format string starts with a space, so every birthday date is printed with a leading space. Tickler rows pass `tickler.OriginalStartDate` into `{2}` with no format at all. That gives the culture's full default form, date plus time. For a tickler originally due on 1 March 2024 on an en-US machine, the cell today reads "3/1/2024 12:00:00 AM". A birthday of 14 March 1980 reads " 03/14/1980". Two styles sit side by side in one column.

The reader also has to work out for themselves how stale each tickler is. Every run rolls the tickler's StartTime forward to today, but the table deliberately shows OriginalStartDate, which the job never changes. So the due date is the only clue, and it is easy to miss in an unsorted list. A count of days overdue, taken from that same OriginalStartDate, answers the question directly.

My approach is to stop writing HTML while looping. Instead I gather rows into a small private row type: name, company, due date as `DateTime?`, days overdue as `int?`, type and description. Birthday rows and tickler rows go into two separate lists. Only once the ticklers have been rolled forward and saved do I render the rows. One formatting routine handles every row, so all dates pass through one constant format, `{0:MM/dd/yyyy}` with no leading space. A missing date becomes a non-breaking space, just as other empty cells already do.

Birthdays are kept out of the sort on purpose. `client.Birthday` is printed with its year in the birthday email, so it is very likely the date of birth and not this year's occurrence. Sorting it together with tickler due dates would push every birthday to the top for being decades "overdue". A day count for a birthday would be meaningless for the same reason. So birthday rows stay first, in the order the birthday pass returns them, with a blank days cell. That matches where they appear today.

Tickler rows are sorted oldest due date first. Rows without a date come last, and ties keep the repository's order. `OrderBy(...).ThenBy(...)` is a stable sort, so equal due dates do not get shuffled between runs. The day count is `(DateTime.Today - DueDate.Value.Date).Days`. Taking `.Date` means a time of day in OriginalStartDate cannot turn a whole day into a partial one.

I do not clamp the count at zero. If some tickler the repository calls overdue ever has a future OriginalStartDate, a negative number shows that mismatch honestly, where a zero would hide it.

I considered another option: keep the StringBuilder and sort the ticklers list before the loop. That would mean sorting the entity list with `OrderBy` on OriginalStartDate and leaving the rows otherwise untouched. It still leaves the date formatting split across two call sites and adds the new column in two places. It also couples the display order to the order in which ticklers are rolled forward and saved. Collecting rows first keeps the save logic exactly as it is and puts all presentation in one place.

Building a row needs the client's display name, and the same name logic already appears in three places, two of them with an unreachable ternary in the else branch. I fold it into one helper that takes a flag for whether an unnamed client falls back to the company. Birthday callers pass true and get the company, or null when there is none, exactly as before. The birthday pass still skips on a null or empty name. The tickler caller passes false and gets "&nbsp;", which keeps the existing rule that tickler rows never fall back to the company. A named client still comes out as "{0} {1}", including the leading space when only the last name is set. So names do not change.

The condition that decides whether to save and email also has to change, because it tests whether the StringBuilder is non-empty. A row is appended exactly when a birthday client is returned or a tickler is added to `updatedTicklers`, and MessageBody is never empty. So `updatedTicklers.Count > 0 || birthdayRows.Count > 0` is true in exactly the same cases. Birthdays alone still trigger the (possibly empty) save and the email. The StringBuilder itself moves inside the email branch, since rendering is only needed when a notification address is set. Saving still happens without an address.

MessageBody gains a sixth cell, and the header string gains a "Days Overdue" cell between "Due Date" and "Type". The MessageBody comment, the file's opening description and the comments that talked about "the text builder" are updated to match. The skip rules are not touched: an inactive client, or a notification already stamped today, still skips the tickler. The rolling forward, stamping, saving and both email subjects stay as they are too.

Two small visible differences remain besides the intended ones. A birthday row for a client whose Birthday is null now shows "&nbsp;" instead of an empty cell, which matches the other blank cells. The leading space before birthday dates disappears. The birthday email's own body still uses BirthdayBody unchanged.

Here is a worked example with today as 11 March 2024. Say the repository returns ticklers originally due 5 March and 20 February, plus one birthday client born 14 March 1980. The present table lists the birthday (" 03/14/1980"), then "3/5/2024 12:00:00 AM", then "2/20/2024 12:00:00 AM". The new table lists the birthday ("03/14/1980", blank days), then 02/20/2024 with 20 days, then 03/05/2024 with 6 days.

A test should call TicklerOverdueNotificationProcess with a company whose notification address is set. It should then check several things in the sent message. The header has six cells. Birthday rows come before tickler rows and carry a blank days cell. Ticklers appear oldest first, with ties in repository order. Dates appear as MM/dd/yyyy with no leading space, and the day counts are right. A second case should check that birthdays alone still trigger the save with an empty tickler list.

@@ -4,7 +4,9 @@
  * StartBackgroundTicklerNotification must run first: it stores the daily start time and the
  * company, then a BackgroundWorker runs the job. The job handles birthdays first, emailing them
  * separately and adding them as rows to the overdue table. It then rolls each overdue tickler
- * forward to today and stamps it as notified. When the worker completes, a one-shot timer waits
+ * forward to today and stamps it as notified. The overdue table lists the birthday rows first,
+ * then the ticklers oldest due date first, each with the number of days it is overdue, all dates
+ * as month/day/year. When the worker completes, a one-shot timer waits
  * for the next start time and starts a fresh worker, so the cycle repeats.
  */
 using System;
@@ -34,10 +36,10 @@
 	{
 		private const string MessageSubject = "DrataVan Daily Overdue Task Alert";
 		/// <summary>
-		/// One HTML table row per item, in the order name, company, due date, type, description,
-		/// matching the header built in TicklerOverdueNotificationProcess.
-		/// </summary>
-		private const string MessageBody = "<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>";
+		/// One HTML table row per item, in the order name, company, due date, days overdue, type,
+		/// description, matching the header built in TicklerOverdueNotificationProcess.
+		/// </summary>
+		private const string MessageBody = "<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>";
 
 		private const string BirthdaySubject = "DrataVan Birthday Reminder!";
 		private const string BirthdayIntroduction = "{0}<br />";
@@ -46,6 +48,26 @@
 		/// printed as month/day/year.
 		/// </summary>
 		private const string BirthdayBody = "<br />{0} is having a birthday on {1:MM/dd/yyyy}.";
+
+		/// <summary>
+		/// Every due date in the overdue table is printed as month/day/year.
+		/// </summary>
+		private const string DueDateFormat = "{0:MM/dd/yyyy}";
+
+		/// <summary>
+		/// One row of the overdue table, collected before any HTML is written so the tickler rows
+		/// can be sorted. DueDate is null when there is no date to show, and DaysOverdue is null
+		/// where a day count has no meaning, such as birthday rows.
+		/// </summary>
+		private class OverdueRow
+		{
+			public string Name { get; set; }
+			public string Company { get; set; }
+			public DateTime? DueDate { get; set; }
+			public int? DaysOverdue { get; set; }
+			public string Type { get; set; }
+			public string Description { get; set; }
+		}
 
 		/// <summary>
 		/// Read on every access, so a changed FromEmail option applies to the next email sent. Null
@@ -156,7 +178,10 @@
 			var clientRepository = GlobalSetup.Resolve<IClientRepository>();
 			var ticklerRepository = GlobalSetup.Resolve<ITicklerRepository>();
 
-			var sb = new StringBuilder();
+			// Birthday rows and tickler rows are kept apart: birthday rows come first in the order
+			// the birthday pass returns them, and only the tickler rows are sorted by due date.
+			var birthdayRows = new List<OverdueRow>();
+			var ticklerRows = new List<OverdueRow>();
 
 			//update existing records to the current user
 			ticklerRepository.UpdateUserIdOnAllTicklers(ApplicationSettings.CurrentUserId);
@@ -166,23 +191,20 @@
 
 			// Clients returned by the birthday pass have already had their own birthday email;
 			// here they are added again as rows of the overdue table, with the birthday as the due
-			// date.
+			// date. The birthday carries the birth year, so these rows get no day count and are
+			// not sorted together with the ticklers.
 			foreach (var client in clients)
 			{
-				var firstName = string.IsNullOrEmpty(client.FirstName) ? string.Empty : client.FirstName;
-				var lastName = string.IsNullOrEmpty(client.LastName) ? string.Empty : client.LastName;
-				string name;
-				if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
+				birthdayRows.Add(new OverdueRow
 				{
 					// Without a first or last name the company stands in for the name; clients
 					// that would get a null name here were already dropped by the birthday pass.
-					name = string.IsNullOrEmpty(client.Company) ? null : client.Company;
-				}
-				else
-				{
-					name = (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName)) ? "&nbsp;" : string.Format("{0} {1}", firstName, lastName);
-				}
-				sb.AppendFormat(MessageBody, name, string.Empty, string.Format("{0: MM/dd/yyyy}", client.Birthday), "Birthday", "Birthday Reminder!");
+					Name = GetClientDisplayName(client, true),
+					Company = string.Empty,
+					DueDate = client.Birthday,
+					Type = "Birthday",
+					Description = "Birthday Reminder!"
+				});
 			}
 			
 			//process the ticklers
@@ -208,18 +230,25 @@
 				// skips this tickler.
 				var clientOfTickler = tickler.Client;
 
-				var firstName = string.IsNullOrEmpty(clientOfTickler.FirstName) ? string.Empty : clientOfTickler.FirstName;
-				var lastName = string.IsNullOrEmpty(clientOfTickler.LastName) ? string.Empty : clientOfTickler.LastName;
-
-				var name = (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName)) ? "&nbsp;" : string.Format("{0} {1}", firstName, lastName);
 				// Unlike the birthday rows, the name column never falls back to the company, and
 				// an empty company shows as a non-breaking space.
-				var clientName = clientOfTickler.Company ?? "&nbsp;";
-				var description = string.IsNullOrEmpty(tickler.Description) ? "&nbsp;" : tickler.Description;
-				var type = tickler.TicklerType.Type;
-				// The due date column shows OriginalStartDate, which is not changed here, rather
-				// than the rolled-forward StartTime.
-				sb.AppendFormat(MessageBody, name, clientName, tickler.OriginalStartDate, type, description);
+				var row = new OverdueRow
+				{
+					Name = GetClientDisplayName(clientOfTickler, false),
+					Company = clientOfTickler.Company ?? "&nbsp;",
+					// The due date column shows OriginalStartDate, which is not changed here, rather
+					// than the rolled-forward StartTime; the day count is measured from it too.
+					DueDate = tickler.OriginalStartDate,
+					Type = tickler.TicklerType.Type,
+					Description = string.IsNullOrEmpty(tickler.Description) ? "&nbsp;" : tickler.Description
+				};
+				if (row.DueDate.HasValue)
+				{
+					// Whole days from the due date to today, so a tickler due 1 March shows 10 on
+					// 11 March whatever its time of day.
+					row.DaysOverdue = (DateTime.Today - row.DueDate.Value.Date).Days;
+				}
+				ticklerRows.Add(row);
 
 				DateTime newStartTime;
 				// Moves the tickler to today. For example, a timed tickler at 14:30:00 on an
@@ -240,18 +269,28 @@
 				tickler.NotificationSentDate = DateTime.Today;
 				updatedTicklers.Add(tickler);
 			}
-			// The text builder is non-empty whenever a birthday row was added, so birthdays alone
-			// also trigger the save (with a possibly empty tickler list) and the overdue email.
-			if (updatedTicklers.Count > 0 || !string.IsNullOrEmpty(sb.ToString()))
+			// Birthday rows alone also trigger the save (with a possibly empty tickler list) and
+			// the overdue email.
+			if (updatedTicklers.Count > 0 || birthdayRows.Count > 0)
 			{
 				ticklerRepository.SaveTicklers(updatedTicklers, ApplicationSettings.CurrentUserId);
 				// Ticklers are saved even when no notification address is set; only the email is
 				// skipped.
 				if (_company != null && !string.IsNullOrWhiteSpace(_company.NotificationEmail))
 				{
-					// {0} puts the header style into every header cell, and {1} is the accumulated
+					var sb = new StringBuilder();
+					foreach (var row in birthdayRows)
+					{
+						sb.Append(FormatOverdueRow(row));
+					}
+					foreach (var row in OrderByDueDate(ticklerRows))
+					{
+						sb.Append(FormatOverdueRow(row));
+					}
+
+					// {0} puts the header style into every header cell, and {1} is the rendered
 					// rows.
-					string message = string.Format("<table cellpadding='3' cellspacing='1'><tr><td{0}>Name</td><td{0}>Company</td><td{0}>Due Date</td><td{0}>Type</td><td{0}>Description</td></tr>{1}</table>",
+					string message = string.Format("<table cellpadding='3' cellspacing='1'><tr><td{0}>Name</td><td{0}>Company</td><td{0}>Due Date</td><td{0}>Days Overdue</td><td{0}>Type</td><td{0}>Description</td></tr>{1}</table>",
 							" style='font-weight:700;background-color:lightgray;'", sb);
 					EmailHelper.SendEmail(CurrentUser.UserId, MessageFrom, MessageSubject, message, _company.NotificationEmail, string.Empty);
 				}
@@ -282,17 +321,7 @@
 					continue;
 				}
 
-				var firstName = string.IsNullOrEmpty(item.FirstName) ? string.Empty : item.FirstName;
-				var lastName = string.IsNullOrEmpty(item.LastName) ? string.Empty : item.LastName;
-				string name;
-				if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
-				{
-					name = string.IsNullOrEmpty(item.Company) ? null : item.Company;
-				}
-				else
-				{
-					name = (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName)) ? "&nbsp;" : string.Format("{0} {1}", firstName, lastName);
-				}
+				var name = GetClientDisplayName(item, true);
 
 				// Clients with no first name, last name or company are skipped, and are neither
 				// stamped nor returned.
@@ -352,6 +381,46 @@
 			// The lead time is a number of days, since CreateRecurringTickler subtracts it with
 			// AddDays. A missing option gives 3, and non-numeric text throws in Convert.ToInt32.
 			return option != null ? Convert.ToInt32(option.Value) : 3;
+		}
+
+		/// <summary>
+		/// First and last name joined by a space. Without either, the company is used when
+		/// useCompanyWhenUnnamed is set (null if there is no company either); otherwise a
+		/// non-breaking space is returned.
+		/// </summary>
+		private static string GetClientDisplayName(Client client, bool useCompanyWhenUnnamed)
+		{
+			var firstName = string.IsNullOrEmpty(client.FirstName) ? string.Empty : client.FirstName;
+			var lastName = string.IsNullOrEmpty(client.LastName) ? string.Empty : client.LastName;
+			if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
+			{
+				if (!useCompanyWhenUnnamed)
+				{
+					return "&nbsp;";
+				}
+				return string.IsNullOrEmpty(client.Company) ? null : client.Company;
+			}
+			return string.Format("{0} {1}", firstName, lastName);
+		}
+
+		/// <summary>
+		/// Renders one row with MessageBody; a missing date or day count shows as a non-breaking
+		/// space.
+		/// </summary>
+		private static string FormatOverdueRow(OverdueRow row)
+		{
+			var dueDate = row.DueDate.HasValue ? string.Format(DueDateFormat, row.DueDate.Value) : "&nbsp;";
+			var daysOverdue = row.DaysOverdue.HasValue ? row.DaysOverdue.Value.ToString() : "&nbsp;";
+			return string.Format(MessageBody, row.Name, row.Company, dueDate, daysOverdue, row.Type, row.Description);
+		}
+
+		/// <summary>
+		/// Oldest due date first, rows without a date last. The ordering is stable, so rows with
+		/// the same due date keep the order the repository returned them in.
+		/// </summary>
+		private static IEnumerable<OverdueRow> OrderByDueDate(IEnumerable<OverdueRow> rows)
+		{
+			return rows.OrderBy(r => r.DueDate.HasValue ? 0 : 1).ThenBy(r => r.DueDate);
 		}
 
 		/// <summary>
